The export tests say little about what a run leaves on disk. The no-folder test claims that nothing is written, yet it checks only the warning. The main export test reads back one file and leaves its temp folder behind. No test exports a file with two models, so an exclusion key such as "hero/blue" could strip a same-named skin from another model unnoticed.

Please have the tests pin down which model files a run produces, that a skin exclusion stays with its own model, and that no temp output is left over.

The gap is easiest to see in the no-folder test. Its name is RunWithoutFolderWarnsAndWritesNothing, but its only assertion compares the returned list with "No output folder.". The second half of the name is a promise that nothing verifies. If the run added that warning and then carried on, combining an empty folder with a file name would give a relative path, and a hero.nm4b would land in the working directory while the test still passed.

The main export test has a related blind spot. It sets the output folder to a fresh path under the temp directory, runs the export, and reads hero.nm4b from it. That proves the file exists and can be parsed, but a second, unexpected model file beside it would go unseen. The folder also outlives the test, because its path is built inline and nothing deletes it, so each run of the suite leaves another export-plus-GUID folder behind.

The third gap is the exclusion key. The comment there says skins are excluded by "model/skin" keys, and the test adds "hero/blue", but the file has just one model. With one model, an exporter that looks only at "blue" behaves the same as one that honours the whole key. The model half of the key matters only when two models share a skin name, so that is the case I want: hero and villain, each with a "blue" skin, and only "hero/blue" excluded.

I make the output folder a field of the test class and implement IDisposable. xUnit builds a new instance for each test, so every test gets its own GUID folder and its own cleanup, even when an assertion fails halfway. A try/finally inside each test would also work, but it would indent the long main test and have to be repeated in the new one. Dispose checks that the folder exists first, because the Bezier test and the no-folder test never create it and Directory.Delete throws on a missing path.

Two small helpers carry the rest. One reads an exported model back by name, which the main test needs once and the two-model test twice. The other lists the .nm4b files in a folder by bare name. I limit it to that extension deliberately: the tests are about model files, and I don't want them to take a position on whatever else an export may place next to them. Directory listings come in no guaranteed order, so the names are sorted ordinally before they are compared.

Take the two-model case with its values. A correct run gives hero.nm4b without "blue" and villain.nm4b with it, and the listing is exactly those two names. An exporter that drops every skin called "blue" would satisfy the main test as it stands, since that test has only hero to look at; in the new test the villain assertion fails. One that wrote only the first model would fail earlier, at the listing. I check for the presence and absence of "blue" instead of the complete skin lists, because neither model has any attachments, and whether a default skin appears in that situation is a separate question from exclusion.

For the no-folder case, suppose the run returns its one warning and still writes hero.nm4b to the working directory. Today the assertion on the warning passes and the test is green. With the extra check, the listing of the current directory contains "hero.nm4b" and the test fails. I considered comparing listings from before and after the run, but a file left by an earlier failing run would then appear in both and hide the fault. Asserting plain absence keeps failing until the stray file is removed, which is the safer direction. It does not prove that nothing was written anywhere, only that nothing landed where a missing folder would most likely send it.

The existing checks all stay. The main test still requires an empty warning list, still reads the same file name from the output folder, and gains one assertion that hero.nm4b is the only model file there. The warning text in the last test is compared exactly as before. The opening comment of the file describes only the read-back, so it gets a sentence about the files as well.

One thing rests on inference: that a run handles every model in the editor file and names each output after its model. The hero.nm4b name and the "model/skin" form of the key both point that way, and a key with a model part would make little sense otherwise. If that turned out to be wrong, the new test would show it at the file listing, before any skin is examined.

@@ -1,6 +1,7 @@
 /*
  * The editor's export: an editor file's model written by the export run as a binary model and
- * read back by the engine's runtime with its animations.
+ * read back by the engine's runtime with its animations. The model files that a run leaves on
+ * disk are checked as well.
  */
 using Nucleus.ModelEditor;
 using Nucleus.ModelEditor.UI;
@@ -9,8 +10,25 @@
 
 namespace Tests.Editor;
 
-public class ExportTests
+public class ExportTests : IDisposable
 {
+	// xUnit makes a new instance for every test, so each test has a folder of its own.
+	private readonly string output = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid());
+
+	public void Dispose()
+	{
+		// Tests that export nothing never create the folder.
+		if (Directory.Exists(output))
+			Directory.Delete(output, true);
+	}
+
+	private ModelData ReadExported(string model)
+		=> ModelBinaryReader.Read(File.ReadAllBytes(Path.Combine(output, model + ".nm4b")));
+
+	// The names of the binary models directly in the folder, sorted.
+	private static IEnumerable<string> ModelFiles(string folder)
+		=> Directory.GetFiles(folder, "*.nm4b").Select(x => Path.GetFileName(x)).OrderBy(x => x, StringComparer.Ordinal);
+
 	[Fact]
 	public void ExportedBinaryReadsBackWithBonesSlotsAndSkins()
 	{
@@ -31,7 +49,7 @@
 		turn.Curve.AddKeyframe(new Keyframe<float>(0, 55));
 		turn.Curve.AddKeyframe(new Keyframe<float>(1, 85) { Interpolation = KeyframeInterpolation.Constant });
 		file.AddAnimation(model, "wave").ResultOrThrow.Timelines.Add(turn);
-		file.Export.OutputFolder = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid());
+		file.Export.OutputFolder = output;
 		// Skins are excluded by "model/skin" keys, so "blue" is left out. The check below then
 		// expects only the default and red skins.
 		file.Export.ExcludedSkins.Add("hero/blue");
@@ -39,7 +57,8 @@
 
 		// Run returns its warnings. An empty list means it wrote hero.nm4b into the new folder.
 		Assert.Empty(ExportDialog.Run(file, file.Export));
-		ModelData data = ModelBinaryReader.Read(File.ReadAllBytes(Path.Combine(file.Export.OutputFolder, "hero.nm4b")));
+		Assert.Equal(["hero.nm4b"], ModelFiles(output));
+		ModelData data = ReadExported("hero");
 
 		Assert.Equal(["root", "bone"], data.BoneDatas.Select(x => x.Name));
 		Assert.Equal((data.BoneDatas[0], 12f, 45f), (data.BoneDatas[1].Parent, data.BoneDatas[1].X, data.BoneDatas[1].Rotation));
@@ -53,6 +72,27 @@
 		// and 40, so the exported values are offsets from the setup. The animation's Duration of 1
 		// matches the last key's time.
 		Assert.Equal((1, 10f, 40f, 1f), (wave.BoneIndex, wave.X[0], wave.X[1], data.Animations[0].Duration));
+	}
+
+	[Fact]
+	public void SkinExclusionStaysWithItsOwnModel()
+	{
+		// Both models have a skin named "blue", and only the hero's is excluded.
+		EditorFile file = new();
+		EditorModel hero = file.AddModel("hero");
+		EditorModel villain = file.AddModel("villain");
+		file.AddSkin(hero, "blue");
+		file.AddSkin(villain, "blue");
+		file.Export.OutputFolder = output;
+		file.Export.ExcludedSkins.Add("hero/blue");
+		file.Export.Pack = false;
+
+		Assert.Empty(ExportDialog.Run(file, file.Export));
+
+		// Each model is written to a file of its own, named after the model.
+		Assert.Equal(["hero.nm4b", "villain.nm4b"], ModelFiles(output));
+		Assert.DoesNotContain("blue", ReadExported("hero").Skins.Select(x => x.Name));
+		Assert.Contains("blue", ReadExported("villain").Skins.Select(x => x.Name));
 	}
 
 	[Fact]
@@ -80,5 +120,8 @@
 		file.AddModel("hero");
 		// Default ExportSettings has no output folder, so Run returns this single warning.
 		Assert.Equal(["No output folder."], ExportDialog.Run(file, new ExportSettings()));
+		// A file written without a folder would have a relative path, so it would end up in the
+		// working directory.
+		Assert.DoesNotContain("hero.nm4b", ModelFiles(Directory.GetCurrentDirectory()));
 	}
 }
